The BCF perspective and orthogonal camera components can emit cameras that have no usable orientation. With ViewUp left at its world Z default, a plan view looking straight down gets an up vector lying along its own view direction, so its roll is undefined. When ViewPoint and TargetPoint coincide, the view direction is zero.

Vertical views should come out with a well-defined up vector, as should views given a zero-length or parallel ViewUp, and the user should be told when theirs is not used. Coincident points should give an error and no camera. Every other view must keep its present output.

Both camera components work the same way. They read a viewpoint, a target and an up vector, take target minus viewpoint as the view direction, multiply it by mScaleFromCAD and hand the direction and the up vector to the camera constructor. Nothing in between asks whether these two vectors together describe an orientation. The up vector goes straight from the input into a DoubleVector3.

A camera needs two independent directions. The view direction says where it looks, and the up vector says which way is up in the picture. If up lies along the view direction it adds no information, and the rotation about the view axis is left open. A BCF viewer that crosses the two to find the sideways axis gets a zero vector. What it then draws is its own affair: probably an arbitrary rotation, an ignored viewpoint or a blank view.

What makes this more than a corner case is the default. ViewUp defaults to (0,0,1), which is right for level and slanted views and wrong for the most ordinary drawing view of all, the plan. Take viewpoint (0,0,10), target (0,0,0) and nothing wired into ViewUp. The present lines build a camera with direction (0,0,-10) times the scale factor and up (0,0,1). The cross product of those is exactly zero, so a user who accepts the default gets a camera that cannot be oriented, with no message from these lines.

The second hole is a viewpoint equal to its target. With both at (5,5,5), the subtraction gives (0,0,0), scaling leaves it at (0,0,0), and the component still builds a camera and sets it on the output. No up vector can rescue that, because there is nothing to look at. The two cases therefore need different answers: one has a sensible repair and the other does not.

For coincident points I report an error on the component and return before any camera is built. That fits how these solves already behave when a point is missing, since the nested GetData conditions simply leave the output unset. Inventing a direction would be worse, as the camera would point somewhere the user never asked for. I compare the length with RhinoMath.ZeroTolerance instead of exact zero, because points that come out of geometry operations can differ by rounding alone.

For a parallel up vector I considered refusing as well, but that would make every default plan view fail until the user wires a vector, which only trades one annoyance for another. A substitute is better, and it should be predictable. World Z is tried first, because it keeps the camera level. If Z is itself along the view direction, world Y takes over, which puts north at the top in the usual plan convention. If Z fails, the view is vertical, and then Y is perpendicular to it, so the pair always yields an answer.

With that rule the plan example gives direction (0,0,-10) times the scale factor, as before, and up (0,1,0), plus a remark naming the axis used. A view straight up from (0,0,0) to (0,0,10) gets the same up vector. If someone looks along (10,0,0) and wires (2,0,0) into ViewUp, the result is (0,0,1), since Z works perfectly well for a horizontal view.

Another way would be to project the up vector perpendicular to the view direction for every camera. It would not solve the vertical case, since the projection is zero there, and it would alter the output of every slanted view for no need. Looking from (0,0,0) to (10,0,-10) with up (0,0,1) is well defined as it stands. I keep the given vector exactly, without normalizing or projecting it, whenever it can orient the camera, so definitions that work today yield the same camera.

The parallel test compares the length of the cross product with a small fraction of the product of the two lengths, which amounts to a lower limit of 1e-6 on the sine of the angle. Being relative, it does not depend on model units or on how long the up vector is. A zero-length ViewUp falls out of the same comparison: both sides are zero, the strict greater-than fails, and the substitute is chosen. Vector3d.IsParallelTo looks tempting, but it reports zero for a zero-length vector just as it does for a non-parallel one, so it would need a separate check.

The limit is deliberately tight. A view direction of (0.001,0,-10) with up (0,0,1) has a cross product of length 0.001 against a threshold of about 0.00001, so the user's vector stays. At (0.000001,0,-10) the cross product drops to 0.000001, below that threshold, and world Y is used. The first is a tiny but real tilt, while the second is most likely rounding noise in a view meant to be vertical.

I run the check on the unscaled difference and scale afterwards. The verdict should depend on the points the user placed, not on the project's unit factor, because a small factor could otherwise push a short but valid distance under the tolerance. The scaled direction is the same product as today, so its length still carries the distance. The up vector stays unscaled, as before.

Since the rule is identical for both cameras, it belongs in one small internal static helper that takes the component so it can post its messages. Two copies in the solves would soon drift apart. I prefer a helper to a new base class for the two components, because Grasshopper finds components by scanning types and I see no reason to disturb that hierarchy. The field of view and the height play no part in orientation, so they are still read and passed on exactly as now.

The remark level is chosen on purpose. A plan view with the default is a legitimate input and the component handles it, so an orange warning on the canvas would be too loud. Silence would be wrong too, because someone who wired a vector should learn that it was not used. The comments that call the up vector passed as given, or imply that Z always holds when nothing is wired, have to be mended along with the code.

The existing tests drive components by class name through a harness and inspect the output, so the cameras can probably be covered the same way. I would pin the downward view with default up giving (0,1,0) for both cameras, a horizontal and a slanted view keeping (0,0,1), a zero ViewUp on a horizontal view giving (0,0,1), and coincident points leaving the output empty with an error. A wired up vector that is neither parallel nor unit length, such as (0,0,3) on a horizontal view, should come through as (0,0,3), which guards against anyone normalizing it later.

@@ -4,8 +4,9 @@
  * reads its required inputs in order and returns without setting output as soon as one is missing.
  * Otherwise it builds the ZenviNia.BCF object and wraps it in a GH_ goo type so that downstream
  * components can consume it. The camera components multiply positions, view direction and height
- * by GGRhino.mScaleFromCAD before building. The snapshot components take a visualization info
- * produced by another component and attach an image path to it.
+ * by GGRhino.mScaleFromCAD before building. They also set no output when the viewpoint and target
+ * coincide, and they replace an up vector that cannot orient the camera. The snapshot components
+ * take a visualization info produced by another component and attach an image path to it.
  */
 using System;
 using System.Drawing;
@@ -72,8 +73,55 @@
     }
 
     /// <summary>
+    /// Settles the up vector for the two camera components. A view direction without length gives
+    /// no orientation at all, and an up vector along the view direction leaves the rotation about
+    /// that direction open.
+    /// </summary>
+    internal static class ggBCFCameraOrientation
+    {
+        /// <summary>
+        /// Sine of the angle between view direction and up vector, at or below which the two count
+        /// as parallel.
+        /// </summary>
+        private const double mParallelSine = 1e-6;
+
+        /// <summary>
+        /// Returns false, with an error on the component, when the viewpoint and target coincide.
+        /// Otherwise cameraUp is the given up vector if it can orient the camera, or else the first
+        /// of world Z and world Y that can.
+        /// </summary>
+        internal static bool ResolveUp(GH_Component component, Vector3d view, Vector3d up, out Vector3d cameraUp)
+        {
+            cameraUp = up;
+            if (view.Length <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ViewPoint and TargetPoint coincide, so the camera has no view direction.");
+                return false;
+            }
+            if (Orients(view, up))
+                return true;
+
+            // World Z keeps the camera level. Only a vertical view cannot use it, and that view
+            // takes world Y, which puts north at the top of a plan.
+            bool useZ = Orients(view, Vector3d.ZAxis);
+            cameraUp = useZ ? Vector3d.ZAxis : Vector3d.YAxis;
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "ViewUp has no length or runs along the view direction, world " + (useZ ? "Z" : "Y") + " is used instead.");
+            return true;
+        }
+
+        /// <summary>
+        /// True when up is not parallel to view. The comparison is relative to both lengths, and a
+        /// zero-length up fails it because both sides are then zero.
+        /// </summary>
+        private static bool Orients(Vector3d view, Vector3d up)
+        {
+            return Vector3d.CrossProduct(view, up).Length > mParallelSine * view.Length * up.Length;
+        }
+    }
+
+    /// <summary>
     /// Builds a perspective camera from a viewpoint, a target point, an up vector and a field of
-    /// view.
+    /// view. No camera is built when the viewpoint and target coincide.
     /// </summary>
     public class ggCreateBCF_PerspectiveCamera : ggGHComp
     {
@@ -86,7 +134,7 @@
             int index = pManager.AddPointParameter("ViewPoint", "ViewPoint", "ViewPoint location in project model units", GH_ParamAccess.item);
             pManager.AddPointParameter("TargetPoint", "TargetPoint", "TargetPoint location in project model units", GH_ParamAccess.item);
             // The default up vector is world Z, so the camera stays level when nothing is wired
-            // here.
+            // here. For a view straight up or down, SolveInstance puts world Y in its place.
             pManager.AddVectorParameter("ViewUp", "ViewUp", "ViewUp direction in project model units", GH_ParamAccess.item, new Vector3d(0,0,1));
             pManager.AddNumberParameter("Field Of View", "FoV", "Horizontal field of view in angles", GH_ParamAccess.item, 45);
         }
@@ -108,13 +156,19 @@
                     double fov = 45;
                     // The return value is ignored, so fov keeps 45 when no value arrives.
                     DA.GetData(3, ref fov);
+                    // The orientation is checked on the unscaled points, so the result does not
+                    // depend on the project units.
+                    Vector3d view = target - universe;
+                    Vector3d cameraUp;
+                    if (!ggBCFCameraOrientation.ResolveUp(this, view, up, out cameraUp))
+                        return;
                     // The direction is target minus viewpoint and is not normalized, so its length
                     // carries the distance. For example, viewpoint (0,0,0) and target (10,0,0)
                     // give (10,0,0) times the scale factor.
-                    Vector3d dir = (target - universe) * ZenviNia.SolviFen.GGRhino.mScaleFromCAD;
+                    Vector3d dir = view * ZenviNia.SolviFen.GGRhino.mScaleFromCAD;
                     // The viewpoint and direction are scaled, but the up vector and the field of
-                    // view are passed as given.
-                    BcfPerspectiveCamera cam = new BcfPerspectiveCamera(new BcfPoint(universe * ZenviNia.SolviFen.GGRhino.mScaleFromCAD), new DoubleVector3(dir), new DoubleVector3(up), fov);
+                    // view are not. The up vector is the given one unless it was replaced above.
+                    BcfPerspectiveCamera cam = new BcfPerspectiveCamera(new BcfPoint(universe * ZenviNia.SolviFen.GGRhino.mScaleFromCAD), new DoubleVector3(dir), new DoubleVector3(cameraUp), fov);
                     // The result is wrapped in GH_BCFPerspectiveCamera, while the orthogonal
                     // component below uses GH_BCFCamera.
                     DA.SetData(0, new GH_BCFPerspectiveCamera(cam));
@@ -124,7 +178,8 @@
     }
     /// <summary>
     /// Builds an orthogonal camera; its inputs match the perspective one, except that a view height
-    /// replaces the field of view.
+    /// replaces the field of view. Coincident points and an up vector along the view direction are
+    /// treated as in the perspective component.
     /// </summary>
     public class ggCreateBCF_OrthogonalCamera : ggGHComp
     {
@@ -156,11 +211,17 @@
                     // h starts at 1 and keeps that value if GetData yields nothing.
                     double h = 1;
                     DA.GetData(3, ref h);
-                    Vector3d dir = (target - universe) * ZenviNia.SolviFen.GGRhino.mScaleFromCAD;
+                    // A plan view looks along world Z, the default up vector, so the up vector is
+                    // settled before the camera is built.
+                    Vector3d view = target - universe;
+                    Vector3d cameraUp;
+                    if (!ggBCFCameraOrientation.ResolveUp(this, view, up, out cameraUp))
+                        return;
+                    Vector3d dir = view * ZenviNia.SolviFen.GGRhino.mScaleFromCAD;
                     // The height is scaled by the same factor as the points. A height of 20
                     // becomes 20 times mScaleFromCAD, so the zoom stays consistent with the
                     // converted coordinates.
-                    OrthogonalCamera cam = new OrthogonalCamera(new BcfPoint(universe * ZenviNia.SolviFen.GGRhino.mScaleFromCAD), new DoubleVector3(dir), new DoubleVector3(up), h * ZenviNia.SolviFen.GGRhino.mScaleFromCAD);
+                    OrthogonalCamera cam = new OrthogonalCamera(new BcfPoint(universe * ZenviNia.SolviFen.GGRhino.mScaleFromCAD), new DoubleVector3(dir), new DoubleVector3(cameraUp), h * ZenviNia.SolviFen.GGRhino.mScaleFromCAD);
                     DA.SetData(0, new GH_BCFCamera(cam));
                 }
             }
